The update settings view lets the user start a check for a new version while an earlier one is still running. Each extra click sends another request and announces another result, so an impatient user on a slow connection gets the same update notification, or the same failure, several times.

Only one check started from this view model should run at a time. While it runs, the command should report that it is unavailable, and executing it anyway should do nothing. It must become available again once the check succeeds or fails, before subscribers hear the outcome, so that they can start another.

CheckForUpdate is an async void method behind CheckForUpdateCommand. It awaits _updater.CheckForUpdate() and then publishes either UpdateNotificationEvent with the release info or UpdateExceptionEvent with the exception. At the await, control goes back to the caller, so in a window the button is live again while the request is still under way. Nothing in the method remembers that a check has begun, and the command is built from the execute delegate alone, so it always says it can run.

Take a check that needs a few seconds and a user who clicks twice in the first one. With the present lines, _updater.CheckForUpdate() is called twice and, if both calls succeed, UpdateNotificationEvent is published twice. If the server is unreachable, UpdateExceptionEvent goes out twice instead. With the new lines the first click sets _isCheckingForUpdate to true, the second one returns at once, and there is one call and one event. A third click after the result has arrived starts a fresh check, as it should.

The natural place for this is the command itself, because DelegateCommand already accepts a can-execute delegate and WPF buttons disable themselves from it. So I pass CanCheckForUpdate as the second constructor argument, and whenever the state changes I call RaiseCanExecuteChanged so that bound controls ask again. A separate public property for the view to bind against would also work, but it widens the surface of the view model for something the command can express by itself.

The can-execute delegate is not enough alone. Calling Execute() directly on Prism's DelegateCommand runs the delegate without consulting CanExecute, and tests in this program call it in exactly that way. The method therefore asks CanCheckForUpdate() itself and returns early when a check is running. Both paths share one condition, so the button and the direct call cannot disagree.

When to release the state needs some thought. A finally block around the whole body is the obvious shape, but it would hold the state until the subscribers have returned from Publish. A subscriber that offers a retry and executes the command from inside its handler can do that today, and with a finally block its call would be silently dropped. I would rather end the check as soon as the await completes, and only then announce the result. The failure path follows the same order: release first, then publish the exception.

There is a trap in the catch block. It covers the publishing of the result as well as the request, so an exception thrown by a notification subscriber also lands there. Suppose such a subscriber starts a second check and then throws. If the catch block always cleared the state, it would clear it for the second check, which is still running, and a third could overlap with it. A local hasFinished records whether this particular check has already given up its claim, and the catch block releases only when it has not. The exception itself is still published through UpdateExceptionEvent as it is now; I am not changing what counts as a failure.

I considered queueing the second click, or letting it cancel the first and start over. Queueing would still deliver two notifications, only later, which is the very thing that is annoying here. Cancelling needs some way to pass a cancellation request to the updater, and the call takes no argument for that. Ignoring the extra request loses nothing, since the running check is already about to answer the same question.

A plain bool is sufficient as long as the command is used from the UI thread, which is how a view model like this is normally driven: the code after the await then resumes on the same context, so the flag is never touched from two threads at once. It is not a guard against several threads executing the command in parallel, and I do not want to suggest that it is. It also covers only checks started through this view model. The automatic checker that the constructor receives probably runs its own checks, and those are not coordinated with this one.

For callers the visible difference is small. CanExecute returns false during a check, CanExecuteChanged fires when a check starts and when it ends, and an Execute during that time has no effect. A single Execute still makes one call and publishes one event. When the updater completes synchronously, the state is set and cleared within the same call, so the next Execute works immediately.

A test should use an updater whose task the test completes by hand. It should execute twice, assert one call and a false CanExecute, then complete the task and assert one notification and a true CanExecute. A second case should fail the task and check that the command recovers. A third should execute the command from within a notification handler and expect a second call to the updater. If that handler then throws, the command should still report that it is unavailable until the second check ends.

@@ -19,6 +19,11 @@
         private readonly IAutoUpdateChecker _autoUpdateChecker;
 
         /// <summary>
+        /// True from the start of an update check until its result or its failure is known.
+        /// </summary>
+        private bool _isCheckingForUpdate;
+
+        /// <summary>
         /// Initialize new instance of UpdateSettingsViewModel
         /// </summary>
         public UpdateSettingsViewModel(IEventAggregator eventAggregator, IUpdateSettings updateSettings, IUpdater updater, IAutoUpdateChecker autoUpdateChecker)
@@ -28,29 +33,52 @@
             _updater = updater;
             _autoUpdateChecker = autoUpdateChecker;
 
-            CheckForUpdateCommand = new DelegateCommand(CheckForUpdate);
+            CheckForUpdateCommand = new DelegateCommand(CheckForUpdate, CanCheckForUpdate);
             IsInstalledApp = _updater.IsInstalledApp();
 
             AutomaticUpdatesSetCommand = new DelegateCommand<bool?>(AutomaticUpdatesSet);
         }
 
         /// <summary>
-        /// Handles the ICommand CheckForUpdates
+        /// Handles the ICommand CheckForUpdates.
+        /// Unavailable while a check started by this command is still running.
         /// </summary>
         public DelegateCommand CheckForUpdateCommand { get; }
 
         /// <summary>
         /// Asynchronous call to Check for new version of the software.
+        /// Does nothing while an earlier check is still running.
         /// </summary>
         private async void CheckForUpdate()
         {
+            // Calling Execute directly does not ask CanExecute first, so ask here as well.
+            if (!CanCheckForUpdate())
+            {
+                return;
+            }
+
+            var hasFinished = false;
+
             try
             {
+                SetCheckingForUpdate(true);
                 var releaseInfo = await _updater.CheckForUpdate();
+
+                // End the check before announcing the result, so that a subscriber can start a new one.
+                hasFinished = true;
+                SetCheckingForUpdate(false);
+
                 _eventAggregator.GetEvent<Events.UpdateNotificationEvent>().Publish(releaseInfo);
             }
             catch (Exception e)
             {
+                // A throwing subscriber also ends up here. By then this check is over,
+                // and the state may belong to a newer one.
+                if (!hasFinished)
+                {
+                    SetCheckingForUpdate(false);
+                }
+
                 _eventAggregator.GetEvent<Events.UpdateExceptionEvent>().Publish(e);
             }
         }
@@ -87,5 +115,22 @@
         }
 
         public bool IsInstalledApp { get; }
+
+        /// <summary>
+        /// Whether a new update check may start.
+        /// </summary>
+        private bool CanCheckForUpdate()
+        {
+            return !_isCheckingForUpdate;
+        }
+
+        /// <summary>
+        /// Records whether an update check is running and makes bound controls query the command again.
+        /// </summary>
+        private void SetCheckingForUpdate(bool isChecking)
+        {
+            _isCheckingForUpdate = isChecking;
+            CheckForUpdateCommand.RaiseCanExecuteChanged();
+        }
     }
 }
